Pasting or dropping a picture into a comment always puts it at the very end of the document, whatever the caret or drop point is. A screenshot meant to sit under a particular sentence ends up below everything else.

A pasted image should go in at the caret, and dropped files where they are released, in the order given, with the surrounding text kept whole. The caret should end up just below the new image, with a line to type on even when the image comes last. Selected text must survive a paste, and links, lists and tables must not be broken up.

Both ways of getting a picture into a comment end in the same method, createResizeableImage, the overload taking a BitmapImage. It calls richTextBox.Document.Blocks.Add(section), and its own comment says that images are always appended at the end of the document, never at the caret. Neither the paste handler nor the drop handler passes any position, so the method has nothing better to go on.

Take a comment with one paragraph, "Hello World", and the caret right after "Hello". Pasting a bitmap today gives two blocks: the paragraph "Hello World" and then the image section. With the new lines the same paste gives three: "Hello", the image section, and " World". The text is the same; only the place of the image changes.

So the method needs a position, and the two callers know different ones. For a paste I use the end of the selection, which is simply the caret when nothing is selected. A normal paste would replace the selected text, but the present handler leaves it alone, and I do not want inserting a picture to start deleting words. Using Selection.End keeps the selected text and places the image behind it.

For a drop, the caret is the wrong reference, since the user is pointing somewhere else. GetPositionFromPoint with snapping enabled turns the mouse point into the nearest text position. It has to be read once, before the first image goes in, because each insertion moves the layout under the mouse and a second reading of the same point would land somewhere else.

Several files can be dropped together, and their order should hold. Today the loop appends them one by one, so they come out in order. If every image were inserted at the original drop point, that order would depend on which way the pointer drifts. I therefore have createResizeableImage return the position directly below the image it placed, and the loop hands that to the next call. Dropping a.png and b.png after "Hello" gives "Hello", a, b, " World".

The image is wrapped in a Section, which is a block, so it can never sit inside a run of text. It has to become a neighbour of whole blocks. I keep it at the top level of the document, as it is now. That matters beyond looks: the code that reattaches the resize handles after loading a stored comment probably looks for images in top-level sections, and an image nested in a list item would then come back without them. Keeping the same shape means that nothing on the loading side has to change.

That leaves the question of what to do with the top-level block that holds the position. If nothing lies between the start of the block and the position, the section goes before it. An empty range between the two is a more reliable test than comparing raw pointers, because the start of a paragraph and the start of its first run are different symbol positions with no content between them. This rule holds for every kind of block, and the multi-file case leans on it: the returned position is the start of the following block, so the next image lands between the previous one and that block, even if the block is a list.

If the position is in the middle of a paragraph, the paragraph is split with InsertParagraphBreak and the section goes in front of the second half. I take the second half from the returned pointer rather than assuming which half keeps the original Paragraph object. If the position is at the end, splitting would only create an empty paragraph, so the section simply goes after the block.

InsertParagraphBreak throws when the position lies inside a Hyperlink or another inline that cannot be divided. Catching that exception would work, but it hides the rule, so I check first by walking up from the position to the paragraph and accepting only Run and Span parents, with Hyperlink excluded. When the check fails, the image goes below the whole paragraph. Lists and tables get the same treatment: a position in the middle of one puts the image after it. Splitting a numbered list would need care with the numbering, and I do not think it is worth it here.

The alternative is to leave paragraphs alone and always insert after the block holding the caret. It is shorter, but in a long paragraph the picture would still land well away from where the user pointed, which is the same complaint on a smaller scale. Another option is an InlineUIContainer at the caret, but that changes the shape of stored comments and would affect loading and probably the HTML conversion as well.

The caret needs attention too. Suppose it stays at the end of the last paragraph after a paste. A second paste would then go after that paragraph and so above the first image, reversing the order that appending gives today. Moving the caret below the image fixes this, but an image at the very end has nothing below it. In that case I add an empty paragraph carrying the current font settings, which also gives the user a line to go on typing. With "Hello" alone and the caret at its end, the result is "Hello", the image and an empty paragraph; a second paste goes in before that empty paragraph, and no further one is added. A document can therefore gain one blank line at its end, and a caller reading the stored text could notice it.

Splitting, inserting and adding the trailing paragraph are several changes to the document but one action for the user. DeclareChangeBlock groups them, so one undo step should cover them all instead of leaving a half-split paragraph behind. The block closes before Save runs, so the content is stored in its final state, trailing paragraph included.

If there is no usable position, either because the point gives none or because the document has no blocks, the section is appended as before. That fallback keeps the first paste into an empty document working. The image size, the margins and the resize adorner are not part of this, and the immediate save stays where it is.

A test should run on an STA thread and look at the order of Document.Blocks. The cases worth pinning down are the caret at the start, in the middle and at the end of a paragraph, inside a hyperlink, and inside a list item, where the list must stay in one piece. Beyond those, I would check two pastes in a row, two files in one drop, and a paste over a selection that leaves the selected text intact. A round trip through the stored package, with an image between two paragraphs, should confirm that the resize handles come back.

@@ -6,7 +6,8 @@
  * through GetFontProperties, and the _IsUpdating guard stops those writes from being applied
  * again. Edits, pastes and drops mark the content dirty, and Save, called on focus loss, on
  * RequestSave or after an image is inserted, stores plain text, XamlPackage bytes and HTML in the
- * view model.
+ * view model. Pasted images go in at the caret and dropped image files at the drop point, always as
+ * top-level sections between the document's other blocks.
  */
 using System;
 using System.Linq;
@@ -329,8 +330,8 @@
 			RichTextBox richTextBox = sender as RichTextBox;
 			
 			// Bitmap pastes are intercepted. The default paste is cancelled, the clipboard image
-			// is encoded as JPEG, loaded into a BitmapImage from a copy of the bytes, and appended
-			// as a resizable image section.
+			// is encoded as JPEG, loaded into a BitmapImage from a copy of the bytes, and inserted
+			// at the caret as a resizable image section.
 			if (e.FormatToApply == "Bitmap")
 			{
 				e.CancelCommand();
@@ -351,7 +352,10 @@
 
 				memoryStream.Close();
 
-				createResizeableImage(bImg, richTextBox);
+				// Selected text is kept: the image goes in behind the selection instead of
+				// replacing it. The caret then moves below the image, so that typing or another
+				// paste continues there.
+				richTextBox.CaretPosition = createResizeableImage(bImg, richTextBox, richTextBox.Selection.End);
 			}
 
 		}
@@ -367,8 +371,8 @@
         private void TextBox_PreviewDrop(object sender, DragEventArgs e)
         {
 			_UnsaveChanges = true;
-			// Each dropped path is loaded as a BitmapImage from a file URI and appended at the
-			// document end; no extension check is made here.
+			// Each dropped path is loaded as a BitmapImage from a file URI and inserted at the
+			// drop point; no extension check is made here.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				RichTextBox richTextBox = sender as RichTextBox;
@@ -376,6 +380,9 @@
 
 				if (paths != null && paths.Length > 0)
 				{
+					// Read once, before the first image changes the layout under the mouse.
+					TextPointer position = richTextBox.GetPositionFromPoint(e.GetPosition(richTextBox), true);
+
 					foreach (var path in paths)
 					{
 						BitmapImage bitmapImage = new BitmapImage();
@@ -383,8 +390,12 @@
 						bitmapImage.UriSource = new Uri(path);
 						bitmapImage.EndInit();
 
-						createResizeableImage(bitmapImage, richTextBox);
+						// The next image goes directly below this one, which keeps the files in
+						// their given order.
+						position = createResizeableImage(bitmapImage, richTextBox, position);
 					}
+
+					richTextBox.CaretPosition = position;
 				}
 
 			}
@@ -516,7 +527,14 @@
 
         #region ResizeableImage
         
-        private void createResizeableImage(BitmapImage bitmapImage, RichTextBox richTextBox)
+        /// <summary>
+        /// Inserts the image as its own section at the given position and saves the comment.
+        /// </summary>
+        /// <param name="bitmapImage"></param>
+        /// <param name="richTextBox"></param>
+        /// <param name="position">Where the image belongs; null appends it to the document</param>
+        /// <returns>The start of the block directly below the image</returns>
+        private TextPointer createResizeableImage(BitmapImage bitmapImage, RichTextBox richTextBox, TextPointer position)
         {
 			Image img = new Image();
 			img.Source = bitmapImage;
@@ -541,9 +559,20 @@
 			
 			
 
-			// Images are always appended at the end of the document as their own section, never at
-			// the caret.
-			richTextBox.Document.Blocks.Add(section);
+			// Splitting a paragraph, inserting the section and adding a closing paragraph belong
+			// to one user action, so they share one change block and one undo step.
+			using (richTextBox.DeclareChangeBlock())
+			{
+				InsertImageSection(richTextBox.Document, section, position);
+
+				// An image at the very end would leave no line below it for the caret.
+				if (section.NextBlock == null)
+				{
+					Paragraph paragraph = new Paragraph();
+					SetFontProperties(paragraph);
+					richTextBox.Document.Blocks.Add(paragraph);
+				}
+			}
 
 			
 			// The adorner layer exists only once the image is in the visual tree, so the
@@ -562,6 +591,8 @@
 			// call writes.
 			Save();
 
+			return section.NextBlock.ContentStart;
+
 		}
 
 		private void createResizeableImage(Image image, RichTextBox richTextBox)
@@ -579,6 +610,67 @@
 			};
 		}
 
+
+		/// <summary>
+		/// Places the section between the top-level blocks of the document, as close to the position
+		/// as possible without breaking up links, lists or tables.
+		/// </summary>
+		/// <param name="document"></param>
+		/// <param name="section"></param>
+		/// <param name="position"></param>
+		private void InsertImageSection(FlowDocument document, Section section, TextPointer position)
+		{
+			Block block = null;
+			if (position != null)
+			{
+				block = document.Blocks.FirstOrDefault(x =>
+					x.ElementStart.CompareTo(position) <= 0 && x.ElementEnd.CompareTo(position) >= 0);
+			}
+
+			if (block == null)
+			{
+				// No usable position, or a document without blocks.
+				document.Blocks.Add(section);
+			}
+			else if (new TextRange(block.ContentStart, position).IsEmpty)
+			{
+				// Nothing in the block lies before the position.
+				document.Blocks.InsertBefore(block, section);
+			}
+			else if (CanSplitAt(block, position) && !new TextRange(position, block.ContentEnd).IsEmpty)
+			{
+				// In the middle of a paragraph. The returned pointer lies in the second half, so
+				// the section goes in front of that paragraph.
+				Paragraph secondHalf = position.InsertParagraphBreak().Paragraph;
+				document.Blocks.InsertBefore(secondHalf, section);
+			}
+			else
+			{
+				// At the end of the block, or inside something that has to stay in one piece.
+				document.Blocks.InsertAfter(block, section);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a paragraph break can be inserted at the position. Only plain runs and
+		/// spans can be divided; InsertParagraphBreak throws inside a Hyperlink.
+		/// </summary>
+		/// <param name="block"></param>
+		/// <param name="position"></param>
+		private bool CanSplitAt(Block block, TextPointer position)
+		{
+			if (!(block is Paragraph)) return false;
+
+			DependencyObject parent = position.Parent;
+			while (parent != block)
+			{
+				bool canDivide = parent is Run || (parent is Span && !(parent is Hyperlink));
+				if (!canDivide) return false;
+
+				parent = ((Inline)parent).Parent;
+			}
+			return true;
+		}
 
         #endregion ResizeableImage
 
